Calendar changes can only be read in two ways: walk every stored day, or ask for the nearest change on or after a date, however far ahead it lies. A caller planning a limited stretch, such as one month, has to filter and sort the days itself. Please let callers read the changes of a given period, merged per date and in date order, and let the nearest-change search stop at a last date. Both ends count, times of day are ignored, and a period that ends before it starts is rejected. Existing calls must keep their results.

The reference offers two ways to read calendar changes. Enumeration runs GroupByDate over everything GetWorkTimeChanges returns, and GetNearestChangeDay takes a date and looks forward from it. Neither lets the caller say where to stop. That is the gap: work-time calculations usually concern a stretch with a beginning and an end, while this class only understands a beginning, or nothing at all.

In the present search, the list named changesPeriod is built with a single condition, o.Date >= date.Date. Despite its name it has no upper end. The first element by date is then picked. If it is null or not a work day it is returned directly; otherwise a WorkTimeChangeWrapper is built from every change on the same date. So the answer can lie years after the date the caller cares about, and the caller has to compare the returned Date with its own limit each time.

Take a calendar with a non-work change on 10 March and two work-day changes on 20 May, 09–12 and 13–17. Asking today for the nearest change from 1 April gives the merged 20 May day. Someone planning April alone has to notice that this is outside the month. With a last date of 30 April the new search returns null, which already means that there is no change. With a last date of 20 May it returns the same merged day as the open search.

The second need is the whole list for a period. Today a caller can enumerate the reference and filter, but the days come in the order in which their dates first turn up among the objects, because GroupBy keeps that order and nothing sorts afterwards. A calendar where the May objects come first would give May before March. Each caller that walks days forward would have to sort as well as filter, and could easily forget one of the two.

I want GetChangeDays to take a start and an end and return the merged days between them, sorted by date. For 1 March to 31 May the example gives two entries, 10 March and then 20 May, whatever the order of the objects. The May entry is one day with two intervals, just as enumeration presents it, because it goes through the same GroupByDate. If a date holds one work and one non-work change, the merged day is a non-work day, again by the existing rule.

The bounds need one clear meaning, so I put them in a small private type, DatePeriod, used by both the list and the search. It cuts both ends to the day and includes both. The existing search already cuts its argument with date.Date, so ignoring the time at the other end as well is the consistent choice. Comparing raw values would make a last date of 20 May 00:00 and one of 20 May 18:00 behave differently if a change ever carried a time.

Contains also cuts the date it tests. The comment on GroupByDate says IWorkTimeChange.Date is already cut, so this is probably redundant for the stored objects, but the present search also writes o.Date.Date when it collects the changes of the chosen day. For the lower bound nothing changes: a moment is at or after a midnight exactly when its day is. So the existing condition and the new one select the same changes there.

Reversed periods deserve a decision. Returning an empty list would be easy, since no date satisfies both conditions, but it would look exactly like a period without changes, and a planner would then quietly use the normal schedule. I prefer an ArgumentException naming endDate. The check comes after the cut, so 20 May 15:00 to 20 May 09:00 is accepted as the single day 20 May, while 21 May to 20 May is refused. GetChangeDays is not an iterator method, so the exception is raised at the call itself and not at the first step of a loop.

The one-argument GetNearestChangeDay must keep its answers. It now passes DateTime.MaxValue as the end, which becomes 31 December 9999 after the cut. Every possible DateTime falls on or before that day, so the upper condition excludes nothing, and the start can never be later than it, so the old call can never hit the new exception. From 1 March the example still gives the stored non-work change of 10 March, and from 1 April still the merged 20 May day.

The selection itself moves unchanged into a private FindNearestChangeDay: copy to a list, take the earliest, return null or a non-work change as it is, and wrap a work-day change with its neighbours on that date. I considered building the search on GetChangeDays and taking its first entry, which would be shorter. But that would return a wrapper where a stored non-work change is returned today, and a caller that checks the concrete type would see a difference. Sharing the old rule between both overloads avoids that.

An optional parameter on the existing method would be another route. The class implements IWorkTimeChangeCollection, and the one-argument search is probably a member of it; a method with an extra optional parameter does not satisfy a one-parameter interface member. A separate overload leaves that signature in place. I also leave the interface alone, as other collections may implement it and the need can be met here. WorkTimeManagementService casts a linked reference to CalendarChangesReference, so code there can reach the new members without any interface change.

GetChangeDays returns a finished list behind an IEnumerable. The sort would read everything at the first step in any case, and a list means that walking the result twice gives the same days even if objects are changed in between. Plain enumeration keeps its order and its lazy behaviour, and I only extend its comment so a reader knows where sorted days come from. The filter for deleted and recycled objects stays in one place, since the period version of GetWorkTimeChanges starts from the existing one.

A test should pin down the inclusive ends first: a change on the start day and one on the end day are both returned, and those one day outside are not. It should then store May before March and check that the period list is sorted, and that two work-day changes on one date come back as one entry. A mixed date should give one non-work entry. A period without changes should give an empty list, not null.

For the search, a test should check that a change after the last date gives null, that one on the last date is found, and that the one-argument call returns the same as before for a non-work change, a work-day change and an empty calendar. A reversed period should throw from both new calls, and a same-day period with its times reversed should not. These cases cover the bounds and the compatibility promise, which are the two things most easily broken later.

@@ -4,8 +4,10 @@
  * share a date are merged into a private wrapper. The wrapper counts the day as a work day only if
  * every change on it is a work day, and it then lists all of their intervals. For example, two
  * work-day objects on one date, 09–12 and 13–17, enumerate as one day with two intervals. If
- * either of them were non-work, the day would have no intervals. The nested factory builds both
- * the reference and its class tree.
+ * either of them were non-work, the day would have no intervals. Besides full enumeration, the
+ * merged days can be read for a period of dates, and the nearest-day search can be limited by a
+ * last date. Periods are counted in whole days and include both ends. The nested factory builds
+ * both the reference and its class tree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +48,65 @@
         /// </summary>
         public IWorkTimeChange GetNearestChangeDay(DateTime date)
         {
-            var changesPeriod =
-                GetWorkTimeChanges()
-                .Where(o => o.Date >= date.Date)
+            return FindNearestChangeDay(GetWorkTimeChanges(new DatePeriod(date, DateTime.MaxValue)));
+        }
+
+        /// <summary>
+        /// Same search, but changes after the end date are not considered. Returns null when there
+        /// is no change between the two days, both included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end date is on an earlier day than the date.</exception>
+        public IWorkTimeChange GetNearestChangeDay(DateTime date, DateTime endDate)
+        {
+            return FindNearestChangeDay(GetWorkTimeChanges(new DatePeriod(date, endDate)));
+        }
+
+        /// <summary>
+        /// Enumeration yields merged per-date wrappers, never the raw objects. The days are not
+        /// sorted; GetChangeDays returns the days of a period in date order.
+        /// </summary>
+        public IEnumerator<IWorkTimeChange> GetEnumerator()
+        {
+            return GroupByDate(GetWorkTimeChanges()).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the merged changes of a period, one entry per date, sorted by date. Both ends
+        /// are included and their time of day is ignored. The result is a snapshot and is empty
+        /// when the period has no changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end date is on an earlier day than the start date.</exception>
+        public IEnumerable<IWorkTimeChange> GetChangeDays(DateTime startDate, DateTime endDate)
+        {
+            var period = new DatePeriod(startDate, endDate);
+
+            return GroupByDate(GetWorkTimeChanges(period))
+                .OrderBy(o => o.Date)
                 .ToList();
-
-            var nearestChange = changesPeriod.OrderBy(o => o.Date).FirstOrDefault();
-            if (nearestChange == null || !nearestChange.IsWorkDay)
-            {
-                return nearestChange;
-            }
-
-            return new WorkTimeChangeWrapper(nearestChange.Date, changesPeriod.Where(o => o.Date.Date == nearestChange.Date));
-        }
-
-        /// <summary>
-        /// Enumeration yields merged per-date wrappers, never the raw objects.
-        /// </summary>
-        public IEnumerator<IWorkTimeChange> GetEnumerator()
-        {
-            return GroupByDate(GetWorkTimeChanges()).GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
         }
 
         /// <summary>
         /// Filters out objects that are deleted or in the recycle bin, so they affect neither
-        /// grouping nor the nearest-day search.
+        /// grouping, nor the period queries, nor the nearest-day search.
         /// </summary>
         private IEnumerable<IWorkTimeChange> GetWorkTimeChanges()
         {
             return Objects.AsList
                 .Where(o => !o.IsDeleted && !o.IsInRecycleBin);
+        }
+
+        /// <summary>
+        /// Narrows the usable changes to those whose day lies in the period.
+        /// </summary>
+        private IEnumerable<IWorkTimeChange> GetWorkTimeChanges(DatePeriod period)
+        {
+            return GetWorkTimeChanges()
+                .Where(o => period.Contains(o.Date));
         }
 
         /// <summary>
@@ -94,6 +120,23 @@
                    .Select(g => new WorkTimeChangeWrapper(g.Key, g));
         }
 
+        /// <summary>
+        /// Picks the earliest of the given changes. Only a work-day change is merged with the
+        /// others on its date; a non-work change is returned as is.
+        /// </summary>
+        private IWorkTimeChange FindNearestChangeDay(IEnumerable<IWorkTimeChange> calendarChanges)
+        {
+            var changes = calendarChanges.ToList();
+
+            var nearestChange = changes.OrderBy(o => o.Date).FirstOrDefault();
+            if (nearestChange == null || !nearestChange.IsWorkDay)
+            {
+                return nearestChange;
+            }
+
+            return new WorkTimeChangeWrapper(nearestChange.Date, changes.Where(o => o.Date.Date == nearestChange.Date));
+        }
+
         private CalendarChangesReference(ParameterGroup masterGroup)
             : base(masterGroup)
         {
@@ -124,6 +167,33 @@
             }
 
             return new CalendarChangeObject(this);
+        }
+
+        /// <summary>
+        /// A range of whole days with both ends included.
+        /// </summary>
+        private sealed class DatePeriod
+        {
+            private readonly DateTime _firstDay;
+            private readonly DateTime _lastDay;
+
+            public DatePeriod(DateTime startDate, DateTime endDate)
+            {
+                _firstDay = startDate.Date;
+                _lastDay = endDate.Date;
+
+                // Compared after the cut, so two times on one date always form a valid period.
+                if (_lastDay < _firstDay)
+                {
+                    throw new ArgumentException("The end date precedes the start date.", "endDate");
+                }
+            }
+
+            public bool Contains(DateTime date)
+            {
+                DateTime day = date.Date;
+                return day >= _firstDay && day <= _lastDay;
+            }
         }
 
         private sealed class WorkTimeChangeWrapper : IWorkTimeChange
